When the connection to a room drops, the wrapper's automatic reconnect works in silence. It waits, retries and finally succeeds, gives up or is cancelled, and the only traces are log warnings. A screen cannot show which try is coming or how long the wait is, and cannot tell a player that the room is lost for good. Code outside the wrapper should be told before each try, with its number and wait, and told once how the whole thing ended, with the last failure's message if any. The number of tries, the waits and the existing logging should stay as they are.

SafeReconnect is an async void method, so whoever starts it gets nothing back to await or inspect. It loops up to reconnectAttempts times, waits reconnectDelayInSec times the attempt number, calls Reconnect and returns when isJoined is true. Cancellation makes it return as well. Any other exception becomes a warning in the log. The three ways it can finish all look the same from outside: the method just stops, and its own comment says that failures are only logged.

That matters most when it gives up. After the last failed attempt the loop simply runs out, and nobody learns that no more tries will come. A player probably sits in front of a frozen world while the interface has no reason to offer a way out. Polling currentRoomId would show that there is no room, but it could not separate "still trying" from "finished trying".

I want two notifications. One goes out before each wait and carries the attempt number and the seconds of the wait, so a label can count down. The other goes out exactly once, when the loop is over, with an outcome and the message of the last failure. For the outcome I prefer a small enum, ReconnectOutcome, with Joined, GaveUp and Cancelled, over a bool. A deliberate cancellation should not be shown to a player as a lost connection, and a bool would force the two together.

Returning a Task from SafeReconnect is the obvious alternative. It is protected, though, and WorldRoom calls it as a plain statement with its own token, so the result would reach only the subclass and never the screen that needs it. Callback parameters have the same weakness. Public events on the base suit this better, because a view can subscribe to the room wrapper it already holds, and the signature of SafeReconnect does not have to move.

The failure message needs some care. The loop can take it from a caught exception, but Reconnect is overridable, and WorldRoom does override it, joining by name. An override that joins through the base helpers and ignores the error callback returns normally after a failed join, because JoinAsync catches the exception, logs it, hands the message to onError and returns. In that case the loop sees no exception at all, only isJoined being false. I therefore keep the message in a private field, lastJoinError, inside that catch block. The loop clears it just before calling Reconnect and reads it if the call comes back without a room, so a message left from an earlier join cannot leak in.

Take reconnectAttempts at 3 and reconnectDelayInSec at 2, with every join failing with the message "room not found" and Reconnect throwing it on. Today the loop waits 2, 4 and 6 seconds, logs three warnings and ends without a word to anyone. With the events, listeners get (1, 2), (2, 4) and (3, 6) before the respective waits and then a single (GaveUp, "room not found"). The waits and the three warnings are the same.

If the second attempt succeeds instead, today's loop returns after 2 plus 4 seconds of waiting. The new one raises (1, 2) and (2, 4), then (Joined, null). I reset the error on success because a leftover message from the first attempt next to Joined would only confuse. If the token is cancelled during the second wait, the outcome is Cancelled and the first failure's message comes along, which is harmless and may be useful.

A faulty listener must not cost the player the room. If the attempt event were raised inside the existing try, an exception from a label would count as a failed attempt and skip the wait; raised bare outside it, the exception would end the loop. So a small helper raises it, catches whatever comes out and logs it. The end event needs no such shield, since nothing follows it, and it sits after the loop so that a throwing listener cannot turn a successful join into another retry.

Some edges follow from the present behaviour. With reconnectAttempts at 0 the loop body never runs, and the end event reports GaveUp with a null message, which is accurate. The token is only observed during the wait, so a cancellation that arrives while the final join is failing is reported as GaveUp. I leave that, because checking the token elsewhere would alter when the loop stops. An override that neither joins nor records a failure gives a null message, and the event's comment says so.

Tests should use a subclass with a scripted Reconnect and a tiny delay. They should pin the sequence of attempt numbers and waits, exactly one end notification for each outcome, a null message on Joined, the message surviving an override that swallows its join error, and a throwing attempt listener leaving the number of tries unchanged. With no subscribers the loop should behave as it does now. The comment on SafeReconnect also has to change, since failures are no longer only logged.

@@ -8,6 +8,19 @@
 
 namespace jp.co.galvivio.Application.RoomManagement
 {
+    /// <summary>
+    /// How a run of automatic reconnect attempts ended.
+    /// </summary>
+    public enum ReconnectOutcome
+    {
+        /// <summary>A room is joined again.</summary>
+        Joined,
+        /// <summary>All attempts were used up without a join.</summary>
+        GaveUp,
+        /// <summary>The run was cancelled before it joined.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Base of the room wrappers: joins a room of the server at EndPoint, lets the subclass register its
     /// handlers on _room right after each join, and sends, leaves and reconnects.
@@ -24,6 +37,7 @@
         private bool isJoined;
         private string lastRoomId;
         private Dictionary<string, object> lastOptions;
+        private string lastJoinError;
 
         protected RoomBase(string endpoint)
         {
@@ -31,6 +45,18 @@
         }
 
         public string EndPoint { get; set; }
+
+        /// <summary>
+        /// Raised before each automatic reconnect attempt, with its number, from 1, and the seconds it waits
+        /// before joining.
+        /// </summary>
+        public event Action<int, float> onReconnectAttempt;
+
+        /// <summary>
+        /// Raised once when the automatic reconnect stops, with the outcome and the message of the last
+        /// failure. The message is null when joined or when no failure is known.
+        /// </summary>
+        public event Action<ReconnectOutcome, string> onReconnectEnd;
 
         /// <summary>
         /// Id of the room currently joined, or null when not in a room.
@@ -78,6 +104,7 @@
             }
             catch (Exception e)
             {
+                lastJoinError = e.Message;
                 Debug.LogError(GetType().Name + " join failed: " + e.Message);
                 onError?.Invoke(e.Message);
                 return;
@@ -137,29 +164,54 @@
 
         /// <summary>
         /// Tries Reconnect a few times, waiting longer after each failure, until it joins or the token is
-        /// cancelled. Failures are only logged.
+        /// cancelled. Failures are logged; onReconnectAttempt and onReconnectEnd report the progress.
         /// </summary>
         protected async void SafeReconnect(CancellationToken cancellationToken = default)
         {
+            var outcome = ReconnectOutcome.GaveUp;
+            string error = null;
             for (int attempt = 1; attempt <= reconnectAttempts; attempt++)
             {
+                float delay = reconnectDelayInSec * attempt;
+                RaiseReconnectAttempt(attempt, delay);
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(reconnectDelayInSec * attempt), cancellationToken);
+                    await Task.Delay(TimeSpan.FromSeconds(delay), cancellationToken);
+                    lastJoinError = null;
                     await Reconnect();
                     if (isJoined)
                     {
-                        return;
+                        outcome = ReconnectOutcome.Joined;
+                        error = null;
+                        break;
                     }
+                    // An override may return normally after a failed join; JoinAsync has kept the message.
+                    error = lastJoinError;
                 }
                 catch (OperationCanceledException)
                 {
-                    return;
+                    outcome = ReconnectOutcome.Cancelled;
+                    break;
                 }
                 catch (Exception e)
                 {
+                    error = e.Message;
                     Debug.LogWarning(GetType().Name + " reconnect " + attempt + " failed: " + e.Message);
                 }
+            }
+            onReconnectEnd?.Invoke(outcome, error);
+        }
+
+        // A failing listener must not use up an attempt or stop the reconnect.
+        private void RaiseReconnectAttempt(int attempt, float delay)
+        {
+            try
+            {
+                onReconnectAttempt?.Invoke(attempt, delay);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(GetType().Name + " reconnect listener failed: " + e.Message);
             }
         }
 
